SCE-UA cannot cope with a parameter whose minimum and maximum are the same, the natural way to hold one value fixed while calibrating the rest. The population spread stops being a number, so the evolution never gets going properly. Let such a parameter stay at that value in every evaluated point, even if its starting value differs, while the others are calibrated normally. Only the others should determine complex sizes, population size and convergence. If all parameters are held, evaluate that single point once and say so in the stop message. Runs without equal bounds must give the same results.

The trouble starts in the spread measure. For each parameter the code takes the range inside the population, divides it by the bound width and takes the logarithm. When the lower and upper bounds are equal, the width is zero, and if every point also holds the same value the range is zero as well. That gives 0 / 0, which is NaN in floating point, and the logarithm of NaN is NaN.

PromV then sums all entries and divides by their count, so a single NaN spoils the mean, and Math.Exp leaves it NaN. The comment beside it says the run ends once p <= PEPS; the loop itself probably asks for p greater than PEPS, and NaN fails that comparison too. So the run most likely skips the evolution altogether and hands back the best of the initial random points, with no sign that one fixed parameter caused it.

There is a second variant. Row 0 of the population is overwritten with the caller's starting values, so if the bounds are both 0.5 and the start is 0.7, the range is about 0.2 over a zero width. That is positive infinity, and p becomes infinite if the other entries are finite. The spread then says nothing about convergence, and a point outside the bounds is evaluated along the way. Both variants come from the same gap: the code has no notion of a parameter that is not being searched.

I therefore want that notion explicit. At the start of RunSceUa I mark every parameter whose bounds are exactly equal, count the remaining ones in _nfree, and write the bound into _x0 for the marked ones. Row 0 is filled from the starting values, so the start point then respects the fixed value like every other point.

The sizes should follow the free count. The present formulas give 2n + 1 points per complex and n + 1 per subcomplex with n taken as _nopt. A parameter that cannot move adds no dimension to the search, so counting it only spends evaluations. With _nfree in both formulas, a run with no fixed parameters gets exactly the sizes it has now, because the two counts are then equal.

Take two parameters, one bounded by 0 and 1 and the other by 0.5 and 0.5, with a start of 0.5 for the second and three subgroups. Today that gives 5 points per complex, 3 per subcomplex and 15 in the population. If the first parameter spans 0.9 of its width, its log is about -0.105 and the second's is NaN, so p is NaN. Under the new rules the sizes are 3, 2 and 9, the mean covers only the first entry, and p is 0.9, which is an honest spread to compare with PEPS.

I considered treating a zero width as a log of zero range instead. That would give negative infinity and a p of zero, which looks like a converged population and would stop the run just as early. Counting the fixed parameter as a normalized range of 1 would keep p finite but dilute the geometric mean, so PEPS would mean something different depending on how many values are held. Leaving those entries out of the mean is the only choice that keeps the threshold's meaning.

Stripping fixed parameters from the arrays before the run would be another route. It needs a mapping back to full-length points before each evaluation, and the row copies and buffers are all indexed by _nopt. Keeping full-length points and marking the fixed positions touches far less and leaves the point that reaches the objective the same length as today.

Once the evolution does run, the centroid in CceUa needs care. It adds up the better points and divides by _nps - 1, and that average of identical values need not round back to the same number. With three free parameters and one held at 0.1, the sum 0.1 + 0.1 + 0.1 is 0.30000000000000004, and a third of it is 0.10000000000000002. Reflecting away from a worst value of 0.1 lands just above the upper bound, the bound check fires and the whole point is redrawn at random. The simplex step would quietly degrade into random sampling.

Assigning the bound itself to the centroid of a fixed parameter settles that at its source. The worst point holds the same value, so the difference between centroid and worst is exactly zero, and both the reflection and the halfway contraction return the bound unchanged. I do not need special cases in either of those steps.

The random draws would already give the right value, since the bound plus any number times zero is the bound. They would still consume one number from the sequence for each fixed parameter. I prefer that a fixed parameter spends none, so the free ones receive the same numbers they would get if the fixed one were absent. The same bounded draw is needed in three spots, for the first population and for the two random replacements in CceUa, so a small shared helper is the sensible home for that rule. For a free parameter it computes the same expression from the same state.

When everything is fixed, the complex and subcomplex would shrink to one point each and there would be no better points to average. Only one point exists, so I evaluate it once, respect Stop beforehand, and set a stop message saying that all parameters are fixed. I limit this to a non-empty parameter list, so an empty one does not get a message about fixed parameters that it does not have.

The test for a fixed parameter is exact equality. Bounds that are merely close, such as 0.5 and 0.5000001, still describe an interval, and its width normalizes the range properly. Bounds in the wrong order are not equal either and keep their current treatment; correcting them is a separate question. Both the calibration and the optimization configuration create this algorithm with just the model, and nothing in construction changes for them. Whether something earlier turns away equal bounds before a run still has to be checked.

A test should pin several things. With one parameter held and another free, every evaluated point carries the held value exactly, including when the start value differs, and the evolution goes beyond the first population. With the same seed and an objective that ignores the held parameter, the free values should follow the same path as a run without it. Three free parameters plus one held at 0.1 guard the rounding case. An all-fixed run should evaluate once and report its reason, and a run with no equal bounds should reproduce today's sequence of points.

@@ -265,6 +265,14 @@
         private int _icallS;
 
         /// <summary>
+        /// Set at the start of RunSceUa: _isFixed marks each parameter whose lower and upper bounds
+        /// are equal, and _nfree counts the others. A fixed parameter keeps its bound value in every
+        /// point and counts neither for the complex sizes nor for the population spread.
+        /// </summary>
+        private bool[] _isFixed;
+        private int _nfree;
+
+        /// <summary>
         /// _x holds the whole population, one point per row, with _xf its negated objective values
         /// kept row-aligned by RankX; _snew and _fnew carry the point CceUa produced, and _param is
         /// the buffer ComputeObjF reads.
@@ -295,10 +303,45 @@
         /// </summary>
         private void RunSceUa()
         {
-            // With n parameters each complex gets 2n + 1 points and each subcomplex n + 1; for n =
-            // 3 and three subgroups that is 7, 4 and a population of 21.
-            _npg = 2 * _nopt + 1; //formula que los autores recomiendan
-            _nps = _nopt + 1; //formula que los autores recomiendan
+            // Equal bounds leave a parameter nothing to search: it is marked as fixed and its
+            // starting value is replaced by the bound, so the start point respects it too.
+            _isFixed = new bool[_nopt];
+            _nfree = 0;
+            for (int jj = 0; jj < _nopt; jj++)
+            {
+                _isFixed[jj] = _bl[jj] == _bu[jj];
+                if (_isFixed[jj])
+                {
+                    _x0[jj] = _bl[jj];
+                }
+                else
+                {
+                    _nfree = _nfree + 1;
+                }
+            }
+
+            // With every parameter fixed only one point exists, so it is evaluated once and the
+            // run ends without building a population.
+            if (_nopt > 0 && _nfree == 0)
+            {
+                for (int jj = 0; jj < _nopt; jj++)
+                {
+                    _param[jj] = _x0[jj];
+                }
+
+                if (Stop) return;
+
+                ComputeObjF(); //To store information about the only point
+
+                StopCriteriaMessage = "Optimization terminated because all parameters are fixed \n";
+                StopCriteriaMessage = StopCriteriaMessage + "by equal minimum and maximum values";
+                return;
+            }
+
+            // With n free parameters each complex gets 2n + 1 points and each subcomplex n + 1;
+            // for n = 3 and three subgroups that is 7, 4 and a population of 21.
+            _npg = 2 * _nfree + 1; //formula que los autores recomiendan
+            _nps = _nfree + 1; //formula que los autores recomiendan
             _nspl = _npg;
             _npt = _npg * _ngs;
 
@@ -340,12 +383,13 @@
             }
 
             // Every point is drawn uniformly between its bounds, then row 0 is overwritten by the
-            // caller's starting values, so the start point is always in the first population.
+            // caller's starting values (the bound for a fixed parameter), so the start point is
+            // always in the first population.
             for (int npt = 0; npt < _npt; npt++)
             {
                 for (int nopt = 0; nopt < _nopt; nopt++)
                 {
-                    _x[npt, nopt] = _bl[nopt] + Urand(ref _iseed) * c[nopt];
+                    _x[npt, nopt] = DrawParameter(nopt);
                 }
             }
 
@@ -409,8 +453,9 @@
                 j[jj] = Math.Log((h[jj] - i[jj]) / c[jj]);
             }
 
-            // p is the geometric mean of the normalized ranges: for ranges of 0.01 and 0.0001 the
-            // mean log is log(0.001), so p = 0.001, which ends the run once p <= PEPS.
+            // p is the geometric mean of the normalized ranges of the free parameters: for ranges
+            // of 0.01 and 0.0001 the mean log is log(0.001), so p = 0.001, which ends the run once
+            // p <= PEPS. A fixed parameter has 0 / 0 in its entry of j, which PromV leaves out.
             p = Convert.ToDouble(PromV(_npt, _nopt, j));
 
             p = Math.Exp(p);
@@ -689,7 +734,16 @@
             }
             for (int inopt = 0; inopt < _nopt; inopt++)
             {
-                c[inopt] = c[inopt] / (_nps - 1);
+                // The average of equal values can round off the bound, which would make the
+                // reflection count as out of bounds, so a fixed parameter takes the bound itself.
+                if (_isFixed[inopt])
+                {
+                    c[inopt] = _bl[inopt];
+                }
+                else
+                {
+                    c[inopt] = c[inopt] / (_nps - 1);
+                }
             }
 
             //     Cambiando el punto al peor punto, en la direccion del mvto entre el punto y el centroide
@@ -722,7 +776,7 @@
             {
                 for (int inopt = 0; inopt < _nopt; inopt++)
                 {
-                    _snew[inopt] = _bl[inopt] + Urand(ref _iseed) * (_bu[inopt] - _bl[inopt]);
+                    _snew[inopt] = DrawParameter(inopt);
                 }
             }
 
@@ -766,7 +820,7 @@
                 {
                     for (int inopt = 0; inopt < _nopt; inopt++)
                     {
-                        _snew[inopt] = _bl[inopt] + Urand(ref _iseed) * (_bu[inopt] - _bl[inopt]);
+                        _snew[inopt] = DrawParameter(inopt);
                     }
 
                     for (int inopt = 0; inopt < _nopt; inopt++)
@@ -927,8 +981,20 @@
         }
 
         /// <summary>
-        /// Mean of the first nume entries of vector; RunSceUa passes the log normalized ranges, so
-        /// the exponential of the result is their geometric mean.
+        /// Uniform random value between the bounds of parameter nopt. A fixed parameter gets its
+        /// bound and spends no random number, so the free ones see the same sequence as without it.
+        /// </summary>
+        private double DrawParameter(int nopt)
+        {
+            if (_isFixed[nopt]) return _bl[nopt];
+
+            return _bl[nopt] + Urand(ref _iseed) * (_bu[nopt] - _bl[nopt]);
+        }
+
+        /// <summary>
+        /// Mean of the first nume entries of vector, leaving out those of fixed parameters;
+        /// RunSceUa passes the log normalized ranges, so the exponential of the result is the
+        /// geometric mean over the free parameters.
         /// </summary>
         private double PromV(int nptaux, int nume, double[] vector)
         {
@@ -936,10 +1002,11 @@
 
             for (int i = 0; i < nume; i++)
             {
+                if (_isFixed[i]) continue;
                 sum += vector[i];
 
             }
-            var avg = sum / nume;
+            var avg = sum / _nfree;
 
             return avg;
 
